Once a font file is in the font folder, LoadThemeFonts never looks at its source again. If a theme's font is corrected or extended at its path or web address, devices that already have it keep showing the old file for good. Loading a theme should pick up a font that has become newer at its source. Checking web fonts on every load is acceptable, but an unreachable or slow source must not cost the user a font they already have, nor hold up each font for long. Fonts that were never fetched and cannot be are still left out.

The decision to fetch hangs entirely on `File.Exists(target)`. The target is built from the font's name in `AvailableFonts` plus the extension of its source, so it says nothing about which version of the font is on disk. The first successful fetch therefore settles the matter: every later load finds the file, skips both the download and the copy, and puts the same path into `fonts`. A corrected font published at the same address never reaches a device that has the earlier one, short of someone emptying the folder.

What I want is a comparison of ages. For a file source that is simple, since both sides have a last write time. I copy when the target is missing or when the source's time is later than the target's. If the source file has vanished, `File.GetLastWriteTimeUtc` gives a date in 1601 rather than throwing, so a cached font is not considered outdated and stays as it is. If the theme path happens to point at the cached file itself, the two times are equal and nothing is copied, which matches what the existence test achieves today.

For a web source, HTTP already has the right question: a GET with If-Modified-Since, answered with 304 and no body when nothing has changed. That is cheaper than downloading and comparing bytes, and it needs no extra record of versions beside the fonts. I send the target's last write time, and after a download I stamp the file with the server's Last-Modified value, so that the next comparison uses the server's clock and not the device's. Files already on devices carry roughly the moment they were downloaded, which is a sensible starting point as long as the device clock was about right.

Take a font cached with a last write time of 1 February 2024, whose source was replaced on 10 March 2024. Under the present lines `File.Exists(target)` is true, nothing is requested, and the February file is offered. Under the new ones the request asks for anything modified since 1 February, a server that honours it replies 200 with the new bytes, and the stored file gets the 10 March time. The following load asks with 10 March, receives 304, and leaves the file alone. A file source with the same two dates takes the `File.Copy` branch once instead of being skipped.

Failure needs more care than before, because a fetch can now go wrong while a good copy exists. At present the entry in `fonts` is made inside the `try`, after the fetch. If I kept it there, a device without a connection would lose every cached web font, a clear regression. So the entry moves behind the `catch` and depends on whether the target exists. An unreachable source with a cached file still yields that file; an unreachable source without one yields nothing, as now.

That rule is only safe if the target is never half written. Writing straight to it, as both branches do today, could leave a truncated font after an interrupted transfer, and it would also destroy the older good one. I therefore write to a neighbouring name ending in ".tmp" and move it into place only once it is complete. That ending is not among `FontExtensions`, so a leftover should not be mistaken for a font, and the next fetch overwrites it. I delete the target and then move, because an overwriting `File.Move` is not available on every framework this project may target.

Time is the other cost. Loads that touched no network now make one request per cached web font, one after another. The default `HttpClient` timeout is far too patient for a mere check, so a font that already has a copy gets ten seconds, while a first download keeps `Http.Timeout`. Several fonts behind a silent host still add up, but each wait is bounded. A server that ignores the condition sends the whole file each time; that wastes traffic but gives the right result.

Nothing changes for callers in how they reach this. The app registers `FontCache` as a singleton behind `IFontCache`, and `LoadThemeFonts` keeps its signature, so I put the download in a private method rather than widening the interface. The summary comment does have to change, since it promises to fetch only fonts not in the folder yet. Whether a screen that has already drawn with a font picks up a replaced file at once probably depends on the platform's own font handling, and that still has to be checked on a device.

Tests should pin down the file cases first: a newer source replaces the target, an older or missing source leaves it untouched and still offered, and a missing source without a target is left out. For the web branch, a small local server can answer 200 with a Last-Modified value, then 304, then 500. The bytes should survive the last two answers, and the file's time should equal the header's.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Bradetec.Libraries.Common.Models.Content;
 using Mobile.Helpers;
@@ -18,6 +20,9 @@
     {
         private static readonly string[] FontExtensions = { ".ttf", ".otf" };
         private static readonly HttpClient Http = new HttpClient();
+
+        // How long a font that is already in the folder may wait for a newer version.
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(10);
 
         private Dictionary<string, string> _themeFonts;
 
@@ -38,8 +43,9 @@
 
         /// <summary>
         /// Makes the theme's fonts (AvailableFonts with the FontPaths of the same index, files or
-        /// web addresses) the current ones, fetching those not in the folder yet. A font that
-        /// cannot be fetched is left out.
+        /// web addresses) the current ones, fetching those that are not in the folder yet or are
+        /// newer at their source. If that fails, the copy in the folder is used; a font without
+        /// one is left out.
         /// </summary>
         public async Task LoadThemeFonts(Theme theme)
         {
@@ -56,28 +62,64 @@
                     }
                     string extension = Path.GetExtension(new Uri(source, UriKind.RelativeOrAbsolute).IsAbsoluteUri ? new Uri(source).AbsolutePath : source);
                     string target = Path.Combine(FontFolder, string.Concat(theme.AvailableFonts[i].Split(Path.GetInvalidFileNameChars())) + (string.IsNullOrEmpty(extension) ? ".ttf" : extension));
+                    string fetched = target + ".tmp";
                     try
                     {
-                        if (!File.Exists(target))
+                        bool newer;
+                        if (Uri.TryCreate(source, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                         {
-                            if (Uri.TryCreate(source, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                            newer = await DownloadIfNewer(uri, target, fetched).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            newer = !File.Exists(target) || File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(target);
+                            if (newer)
                             {
-                                await File.WriteAllBytesAsync(target, await Http.GetByteArrayAsync(uri).ConfigureAwait(false)).ConfigureAwait(false);
-                            }
-                            else
-                            {
-                                File.Copy(source, target, true);
+                                File.Copy(source, fetched, true);
                             }
                         }
-                        fonts[theme.AvailableFonts[i]] = target;
+                        if (newer)
+                        {
+                            File.Delete(target);
+                            File.Move(fetched, target);
+                        }
                     }
                     catch (Exception)
                     {
-                        // A font that cannot be fetched is not offered.
+                        // The copy already in the folder, if any, is offered instead.
+                    }
+                    if (File.Exists(target))
+                    {
+                        fonts[theme.AvailableFonts[i]] = target;
                     }
                 }
             }
             _themeFonts = fonts;
         }
+
+        /// <summary>
+        /// Downloads the font to the fetched path, unless the server says that target is up to date.
+        /// </summary>
+        private static async Task<bool> DownloadIfNewer(Uri uri, string target, string fetched)
+        {
+            bool cached = File.Exists(target);
+            var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            if (cached)
+            {
+                request.Headers.IfModifiedSince = File.GetLastWriteTimeUtc(target);
+            }
+            using (var timeout = new CancellationTokenSource(cached ? RefreshTimeout : Http.Timeout))
+            using (var response = await Http.SendAsync(request, timeout.Token).ConfigureAwait(false))
+            {
+                if (response.StatusCode == HttpStatusCode.NotModified)
+                {
+                    return false;
+                }
+                response.EnsureSuccessStatusCode();
+                await File.WriteAllBytesAsync(fetched, await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false)).ConfigureAwait(false);
+                File.SetLastWriteTimeUtc(fetched, (response.Content.Headers.LastModified ?? DateTimeOffset.UtcNow).UtcDateTime);
+                return true;
+            }
+        }
     }
 }
